When I set up a shortcut in the rule dialog, nothing tells me that my other rules already use the same keys. The duplicate question on save only appears when the condition matches exactly. A rule for "Her yerde" and a rule for one app on the same keys are saved silently, and since the upper rule in the list wins, one of them may never run in that app. While the key, condition or app is being chosen, the dialog should list the existing rules that can fire at the same time, and say for each whether it or this rule runs.

Today the dialog gives two kinds of feedback about a key combination. The info label, refreshed by UpdateInfo, compares the chosen key only against the Windows catalog: locked shortcuts, known shortcuts and the Copilot key. The user's own rules come up only in Save, and only through a narrow check. It asks "Bu kısayol için zaten bir kuralınız var" when another rule has the same Vk, the same Mods, a Condition string that is equal, and, for "uygulama", the same app name.

That check misses the overlapping cases. Say the user has "her" on Ctrl+Alt+T and then adds the same keys for "uygulama" chrome. The conditions differ, so Save asks nothing. The caller appends the new rule with Engine.S.Rules.Add, so it lands below the old one. The prompt's own wording, "Listede üstteki çalışır", says the upper rule wins. Inside chrome the new rule therefore probably never fires, and nothing in the dialog hinted at it. The reverse case is also easy to miss: an old per-app rule above a new "her" rule quietly takes over inside that app.

I want the dialog to show this live, next to the catalog message. It should list the other rules on the same keys whose conditions can be true together with the one being edited, and for each say whether it sits above or below this rule. I keep it separate from the info label. Info has its own priority order with early returns, such as the Copilot case and the locked case, and mixing the two messages there would make both harder to read. So I add a second fixed-size label, clash, under info. It is 54 pixels high with a 6-pixel gap, drawn in a warning colour. To make room, the client area grows from 600 to 660. The Kaydet and Vazgeç buttons are placed from ClientSize, so they move down with it and nothing else in the layout needs touching.

The overlap rule decides what to show. Two conditions can hold at once when either one is "her". They can also hold at once when both are "masaustu", or when both are "uygulama" and name the same app. Desktop-only and a specific app never hold together, because desktop means there is no open window. Other stored condition strings are read as "her". That matches how the constructor opens them, with any value except "masaustu" or "uygulama" mapping to index 0. I give the app name the same treatment as the existing duplicate check: a null AppName counts as empty, and the comparison is exact. Making the display case-insensitive while Save stays case-sensitive would leave the two disagreeing, and I do not want the Save behaviour to change.

The rule's place in the list comes from Engine.S.Rules by Id. The edited copy keeps the Id of the original, which the existing duplicate check already relies on with x.Id != rule.Id. If the Id is found, other rules with a smaller index are above and larger ones are below. If it is not found, the rule is new, and since the caller appends new rules, every other rule is above it. I walk the list with Count and the indexer rather than a List-specific method, because the caller already uses Add, IndexOf and the indexer and I only need the indexer.

The label has room for a header and about two entries. So the header carries the full count and only the first two matching rules are spelled out. Each entry gives its 1-based position, its condition in words, whether it is above or below, and its note if it has one. The label does not auto-size and will clip a very long note, which I accept for a hint line.

For the refresh triggers, key.Changed and cond.SelectedIndexChanged already call UpdateInfo, so I call UpdateClash at the very top of UpdateInfo, before its early returns. That keeps the two labels in step without doubling the wiring. The app name is the only input that does not go through UpdateInfo, so app.TextChanged calls UpdateClash directly. On a ComboBox in the editable style this fires both for typing and for picking from the list. During construction key.Set may raise Changed while cond has no selection yet. In that case the current-condition helper returns "her", and every field it touches is already initialised, so the early calls are harmless. The final UpdateInfo call in the constructor then shows the loaded state.

UpdateClash clears the label when no key is chosen or when the key is VK_F23. Those keys are already refused with their own message, and listing rules for them would be noise.

I also pull out the mapping from cond.SelectedIndex to the stored strings "masaustu", "uygulama" and "her" into one helper. The live check and Save then cannot drift apart. Save now assigns rule.Condition through that helper and produces exactly the strings it did before, so what gets stored is unchanged. I deliberately leave Save's duplicate question alone: same strict condition equality, same text, same Yes/No flow. Turning overlaps into a blocking prompt would change what existing users see on every save, and the live warning already gives them the information before they press Kaydet. Result stays null unless Save gets through, and OK still means read Result, so the caller that adds or replaces d.Result works as before.

Example one. The list holds, at position 1, Ctrl+Alt+T with condition "her" and note "Terminal". The user opens a new rule, presses Ctrl+Alt+T, chooses "Yalnız şu uygulamadayken" and types chrome. Today the clash area does not exist, info shows only the catalog line, and Save stores the rule without a question. Under the new lines, the clash label reads "Bu tuşları aynı anda geçerli olabilecek 1 kuralınız daha kullanıyor:". The next line reads "• 1. kural (her yerde): listede üstte, ikisi birden geçerliyken o çalışır – Terminal".

Example two. The user edits a "her" rule at position 1. Position 2 holds the same keys for "masaustu". The entry then reads "2. kural (masaüstündeyken): listede altta, ikisi birden geçerliyken bu kural çalışır". If the user switches the edited rule to chrome, the desktop rule no longer overlaps and the label empties as soon as SelectedIndexChanged runs.

A test should pin down the overlap table: her with anything, masaustu with masaustu, uygulama with the same and with a different app name, and masaustu with uygulama giving no overlap. It should also cover the above and below wording for a new rule and for an edited rule in the middle of the list, the count in the header when three rules match, and the empty label for Vk 0 and VK_F23. It should confirm that the stored Condition strings and the Save prompt are unchanged.

@@ -25,6 +25,11 @@
         readonly ComboBox app = new ComboBox { Width = 220 };
         readonly Label info = new Label { AutoSize = false, Width = 600, Height = 38, ForeColor = Theme.Muted };
         /// <summary>
+        /// Lists the user's other rules on the same keys whose conditions can hold together with
+        /// this one; empty when there are none.
+        /// </summary>
+        readonly Label clash = new Label { AutoSize = false, Width = 600, Height = 54, ForeColor = Color.Firebrick };
+        /// <summary>
         /// Built with false, so the copilot-only action entries are not offered and the default
         /// action is "tus".
         /// </summary>
@@ -37,7 +42,7 @@
             Text = isNew ? "Yeni kısayol" : "Kısayolu düzenle";
             Font = Theme.Base; BackColor = Color.White; StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = false; ShowInTaskbar = false;
-            ClientSize = new Size(660, 600);
+            ClientSize = new Size(660, 660);
             Icon = Program.AppIcon;
 
             int y = 16;
@@ -45,7 +50,7 @@
             // height.
             Action<Control, int> add = delegate(Control c, int gap) { c.Location = new Point(24, y); Controls.Add(c); y += c.Height + gap; };
             add(Theme.CreateLabel("Hangi tuşlara basınca?", Theme.Bold), 4);
-            add(key, 4); add(info, 6);
+            add(key, 4); add(info, 6); add(clash, 6);
             add(Theme.CreateLabel("Nerede çalışsın?", Theme.Bold), 4);
             cond.Items.AddRange(new object[] { "Her yerde", "Yalnız masaüstündeyken (açık pencere yokken)", "Yalnız şu uygulamadayken" });
             FlowLayoutPanel cr = new FlowLayoutPanel { Width = 620, Height = 32, WrapContents = false };
@@ -75,6 +80,8 @@
             ok.Click += delegate { Save(); };
             key.Changed += delegate { UpdateInfo(); };
             cond.SelectedIndexChanged += delegate { app.Visible = cond.SelectedIndex == 2; UpdateInfo(); };
+            // The app name only matters to the clash list, so it refreshes that alone.
+            app.TextChanged += delegate { UpdateClash(); };
 
             key.Set(rule.Vk, rule.Mods);
             // Index 0, 1 and 2 stand for "her", "masaustu" and "uygulama"; any other stored
@@ -90,6 +97,8 @@
 
         void UpdateInfo()
         {
+            // The clash list is refreshed first, before any of the early returns below.
+            UpdateClash();
             if (key.Vk == 0) { info.Text = ""; return; }
             string combo = Keys2.Combo(key.Vk, key.Mods);
             // hits are catalog shortcuts whose combo parses to exactly the same key and modifiers;
@@ -120,6 +129,67 @@
             info.Text = combo + " şu an Windows'ta özel bir işe atanmış görünmüyor.";
         }
 
+        /// <summary>
+        /// The stored condition for the current selection: index 1 and 2 give "masaustu" and
+        /// "uygulama", anything else gives "her".
+        /// </summary>
+        string CurrentCondition()
+        {
+            return cond.SelectedIndex == 1 ? "masaustu" : cond.SelectedIndex == 2 ? "uygulama" : "her";
+        }
+
+        // Stored conditions other than "masaustu" and "uygulama" are read as "her", the same way
+        // the dialog opens them.
+        static string NormalCondition(string c)
+        {
+            return c == "masaustu" || c == "uygulama" ? c : "her";
+        }
+
+        static string DescribeCondition(string c, string appName)
+        {
+            c = NormalCondition(c);
+            if (c == "masaustu") return "masaüstündeyken";
+            if (c == "uygulama") return string.IsNullOrEmpty(appName) ? "bir uygulamadayken" : "yalnız " + appName + " içindeyken";
+            return "her yerde";
+        }
+
+        // Two conditions can hold at once when either is "her", or both are the same condition
+        // and, for "uygulama", name the same app. A null AppName counts as empty.
+        static bool CanOverlap(string c1, string app1, string c2, string app2)
+        {
+            c1 = NormalCondition(c1); c2 = NormalCondition(c2);
+            if (c1 == "her" || c2 == "her") return true;
+            if (c1 != c2) return false;
+            return c1 != "uygulama" || (app1 ?? "") == (app2 ?? "");
+        }
+
+        void UpdateClash()
+        {
+            if (key.Vk == 0 || key.Vk == Keys2.VK_F23) { clash.Text = ""; return; }
+            string c = CurrentCondition();
+            string a = app.Text.Trim();
+            // own is this rule's place in the list; a new rule is added at the end, so every
+            // other rule is above it.
+            int own = -1;
+            for (int i = 0; i < Engine.S.Rules.Count; i++)
+                if (Engine.S.Rules[i].Id == rule.Id) { own = i; break; }
+            string lines = "";
+            int count = 0;
+            for (int i = 0; i < Engine.S.Rules.Count; i++)
+            {
+                Rule x = Engine.S.Rules[i];
+                if (x.Id == rule.Id || x.Vk != key.Vk || x.Mods != key.Mods || !CanOverlap(x.Condition, x.AppName, c, a)) continue;
+                count++;
+                // Only the first two are spelled out; the header carries the full count.
+                if (count > 2) continue;
+                bool above = own < 0 || i < own;
+                lines += "\n• " + (i + 1) + ". kural (" + DescribeCondition(x.Condition, x.AppName) + "): "
+                    + (above ? "listede üstte, ikisi birden geçerliyken o çalışır" : "listede altta, ikisi birden geçerliyken bu kural çalışır");
+                if (!string.IsNullOrEmpty(x.Note)) lines += " – " + x.Note;
+            }
+            clash.Text = count == 0 ? "" : "Bu tuşları aynı anda geçerli olabilecek " + count + " kuralınız daha kullanıyor:" + lines;
+        }
+
         void Save()
         {
             if (key.Vk == 0) { MessageBox.Show(this, "Önce tuş birleşimini seçin.", Text); return; }
@@ -127,7 +197,7 @@
             // An app name is required only for the per-app condition, index 2.
             if (cond.SelectedIndex == 2 && app.Text.Trim() == "") { MessageBox.Show(this, "Uygulama adını seçin veya yazın (ör. chrome).", Text); return; }
             rule.Vk = key.Vk; rule.Mods = key.Mods;
-            rule.Condition = cond.SelectedIndex == 1 ? "masaustu" : cond.SelectedIndex == 2 ? "uygulama" : "her";
+            rule.Condition = CurrentCondition();
             // The trimmed app text is stored whatever the condition.
             rule.AppName = app.Text.Trim();
             rule.Note = note.Text.Trim();
